When an enabled folder sits inside another enabled folder that is watched with its subfolders, its own alert setting has no effect. Every change below the outer folder follows the outer setting, so a folder marked for alerts stays silent inside a quiet tree, and a quiet one still alerts inside a noisy tree.

Each change should follow the setting of the innermost enabled folder that covers it. A folder enabled without its subfolders covers only its direct contents. A rename or move should alert if either its old or its new place asks for it. What gets logged must not change.

The cause is in how `Start` picks its folders. It takes all enabled ones and keeps in `_folders` only those that no other enabled folder with `IncludeSubfolders` already contains. That is right for watching, since a second watcher on the inner folder would report every change twice. But the inner folder is dropped completely, and its alert setting goes with it. Nothing remembers that it was enabled.

The effect surfaces in `OnChange`, where the event posted to the pipeline takes `SendAlerts` from `folder`, the folder whose watcher reported the change. For a nested path that is always the outer folder. Take `D:\Work`, watched with subfolders and alerts off, and `D:\Work\Invoices`, enabled with alerts on. A change to `D:\Work\Invoices\may.xlsx` is posted today with `SendAlerts` false. With the two settings swapped it is posted with true, even though the person has asked for quiet there.

I could give the inner folder its own watcher and have the outer one skip those paths. That costs a second buffer and a second set of handlers, and a move across the boundary on a platform that reports it as one rename would fall apart into two unrelated halves. It would also alter what is logged, which has to stay as it is. The single watcher per tree is sound; only the lookup of the setting is wrong. So I keep the watching as it is and hold on to the dropped folders purely for their alert setting.

In `Start` I split the enabled folders by the same containment test used now, so `_folders` receives exactly the folders it receives today, in the same order. The others go into `_nested`, sorted by path length with any trailing separator trimmed, longest first. Length is a sufficient order because two folders that both hold one path must lie one inside the other, and the inner one has the longer path. The first match in that list is therefore the innermost folder, and if nothing matches, the watched folder itself answers as before.

Matching needs more care than a prefix test. A nested folder may be enabled without its subfolders, and then it speaks only for what lies directly in it. If `D:\Work\Invoices` is such a folder, `D:\Work\Invoices\may.xlsx` follows it, but `D:\Work\Invoices\2023\old.xlsx` still follows `D:\Work`. I compare the parent directory of the path with the trimmed folder path, ignoring case as `IsUnder` already does. The trailing separator is trimmed on both sides of this logic so that a folder stored with one behaves the same.

The nested folder's own entry, say the deletion of `D:\Work\Invoices` itself, isn't under that folder by `IsUnder`, so it follows the outer setting. I think that is right: the entry is part of the contents of `D:\Work`, and a watcher placed on the inner folder alone would not list the folder among its own contents either.

Renames have two paths, and they may fall under different settings. When a file moves from an alerting `D:\Work\Invoices` to a quiet `D:\Work\Old`, looking only at the new path would let it leave in silence. Windows usually reports a move between directories as a delete and a create, so the delete would alert there, while a platform that reports a single rename would say nothing. Alerting when either end asks for it removes that difference. For a rename within one folder both ends give the same answer, so nothing changes there. An undo's swap rename arrives with `oldPath` already cleared by `Fold`, so only the real file's place counts.

`_nested` is replaced in `Start` under `_gate`, while watcher callbacks arrive on other threads. I therefore read it inside the lock that `OnChange` already takes for the debounce, and carry the answer out in a local for the post. The work is a short scan over the nested folders, which will probably be few, so the lock is held barely longer. The debounce decision does not look at the alert answer, so the same events are posted as today, and `Touched` fires as before.

No public member changes, so callers that start the service or read its state compile and run unchanged. What they will notice is the flag on events from nested folders, and on renames that touch one. A setting that had no effect until now starts to count, which is the purpose, but it means some setups will alert where they were quiet and the other way round.

Tests should pin a nested folder with alerts on inside a quiet tree, and the reverse. They should also cover three levels, where the innermost wins, and a nested folder without subfolders, where a deeper file falls back to the outer setting. A rename out of an alerting nested folder should carry the flag on a platform that reports it as one rename. One more check worth having is that a nested change is still logged only once, since that is what the single watcher protects.

@@ -12,6 +12,9 @@
 /// of every change. A logged change and its touch carry the same instant, which is how the undo
 /// planner finds the versions a change left. The undo's own swap files never show as themselves:
 /// they are a change of the file they stand for.
+///
+/// One watcher sees a whole tree, but a folder enabled inside that tree keeps its own alert
+/// setting: each change follows the innermost enabled folder that covers it.
 /// </summary>
 public sealed class FileMonitorService
 {
@@ -26,6 +29,9 @@
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTime> _lastLogged = new(StringComparer.OrdinalIgnoreCase);
     private List<MonitoredFolder> _folders = [];
+
+    // Enabled folders that another folder's watcher already sees, the deepest first.
+    private List<MonitoredFolder> _nested = [];
     private List<string> _missing = [];
     private List<FolderStartFailure> _failures = [];
     private Timer? _availabilityTimer;
@@ -63,9 +69,13 @@
         {
             StopWatchers();
             _ownDataDirectory = Path.GetDirectoryName(Path.GetFullPath(db.DatabasePath))! + Path.DirectorySeparatorChar;
-            // A folder inside another watched tree is already seen by that tree's watcher.
-            _folders = enabled
-                .Where(f => !enabled.Any(o => o != f && o.IncludeSubfolders && IsUnder(f.Path, o.Path)))
+            // A folder inside another watched tree is already seen by that tree's watcher, so it is
+            // kept for its alert setting only. Of two folders that hold one path, the longer is the inner.
+            var byNesting = enabled
+                .ToLookup(f => enabled.Any(o => o != f && o.IncludeSubfolders && IsUnder(f.Path, o.Path)));
+            _folders = byNesting[false].ToList();
+            _nested = byNesting[true]
+                .OrderByDescending(f => f.Path.TrimEnd(Path.DirectorySeparatorChar).Length)
                 .ToList();
             _failures = [];
             _missing = [];
@@ -152,8 +162,11 @@
 
         var now = DateTime.UtcNow;
         bool log;
+        bool sendAlerts;
         lock (_gate)
         {
+            sendAlerts = WantsAlerts(folder, path, oldPath);
+
             // A Created is debounced too: a new folder's scan below may already have logged it.
             log = type is not (FileChangeType.Modified or FileChangeType.Created)
                 || !_lastLogged.TryGetValue(path, out var last) || now - last >= DebounceWindow;
@@ -181,7 +194,7 @@
                 OldPath = oldPath,
                 ChangeType = type,
                 DetectedUtc = now,
-                SendAlerts = folder.SendAlerts,
+                SendAlerts = sendAlerts,
             });
         }
 
@@ -242,6 +255,28 @@
     private bool IsOwnData(string path) =>
         path.StartsWith(_ownDataDirectory, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether a change seen by <paramref name="watched"/>'s watcher is to be alerted. A rename can
+    /// cross from one folder's setting to another's; it is alerted if either end asks for it.
+    /// Called under the gate.
+    /// </summary>
+    private bool WantsAlerts(MonitoredFolder watched, string path, string? oldPath) =>
+        InnermostFolder(watched, path).SendAlerts
+        || (oldPath is not null && InnermostFolder(watched, oldPath).SendAlerts);
+
+    /// <summary>The deepest nested folder that covers the path, else the watched one.</summary>
+    private MonitoredFolder InnermostFolder(MonitoredFolder watched, string path) =>
+        _nested.FirstOrDefault(f => Covers(f, path)) ?? watched;
+
+    /// <summary>A folder enabled without its subfolders covers only what is directly in it.</summary>
+    private static bool Covers(MonitoredFolder folder, string path) =>
+        IsUnder(path, folder.Path)
+        && (folder.IncludeSubfolders
+            || string.Equals(
+                Path.GetDirectoryName(path),
+                folder.Path.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase));
+
     private static bool IsUnder(string path, string folder) =>
         path.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
